Signing on to the portal takes two separate steps today. Callers ask the service whether the login and password are valid, then issue the Forms authentication cookie themselves. Nothing ties the two together, and this causes two problems. First, a login the service accepts but gives no admin level for still gets a cookie, yet it is never treated as authenticated. Second, in the request that performs the sign-on, the current identity still looks anonymous. I want a single sign-on call that checks the credentials, refuses logins without an admin level, issues the ticket (optionally persistent), and returns the signed-on identity. Pages also need a way to get the address to continue to afterwards.

The class pairs two sources of truth. Forms authentication supplies the login name through HttpContext.Current.User. The service on TIServerName supplies the admin level for that name. The private constructor takes an IPrincipal. It only fills _LoginName when the service's AdminLevel returns a non-null string, so IsAuthenticated means "Forms says signed on and the service knows a level". Logoff already wraps the Forms side: it calls FormsAuthentication.SignOut and can abandon the session. Logon, though, only returns the service's verdict on the credentials. It never touches Forms authentication, so every login page has to issue the ticket itself.

That split causes a real gap. A login page that does Logon and then FormsAuthentication.SetAuthCookie gives a cookie to anyone whose password the service accepts. It does not matter whether AdminLevel has a level for them. Take "oper1" with a valid password but no level on the server. Logon("oper1", pw) returns true, and the page issues the cookie. From then on every TIIdentity.Current reports IsAuthenticated false, because strLevel is null. The visitor carries a ticket that the portal itself never honours. MasterPage checks TIIdentity.Current.IsAuthenticated and the admin pages check TIService for null, so such a visitor is anonymous everywhere but never gets asked to sign on again.

There is a second, smaller gap. The cookie set during a request does not change HttpContext.Current.User for that same request. Right after a successful sign-on, TIIdentity.Current is built from the old anonymous principal and reports not authenticated with no login name. A page that wants to greet the user or pick a menu by AdminLevel before redirecting cannot do it.

I want a static SignOn(strLogin, strPassword, bPersistent) that does the whole job. It calls Logon first; if the service refuses, it returns null and issues nothing. Otherwise it builds the identity for that login name directly and checks IsAuthenticated on it. Only when the service gives a level does it call FormsAuthentication.SetAuthCookie with the persistence flag and return that identity. The caller gets an object with LoginName, AdminLevel, IsTIUser and TIService already usable in the same request. A null result means no ticket exists.

To build an identity from a bare name, I need the admin-level lookup separated from the principal. I will move the body of the existing constructor into a private Load(strLogin). The IPrincipal constructor then calls Load only when the principal is non-null and authenticated, exactly the condition it tests now. A second private constructor takes the login string and calls Load. I considered faking a GenericPrincipal and passing it to the existing constructor, but that needs a new import and hides a simple intent behind a fake principal. Giving the name directly is clearer, and it keeps Current's behaviour identical: same condition, same AdminLevel call, same Enum.Parse.

For the address to continue to, FormsAuthentication.GetRedirectUrl returns the ReturnUrl the visitor came from, or the configured default page. I will expose it as SignOnRedirectUrl(strLogin, bPersistent). Login pages can then call SignOn and redirect without reaching into Forms authentication directly. I will keep the redirect out of SignOn itself, because RedirectFromLoginPage would end the response. That would also throw away the identity SignOn is meant to return, and it would stop a page from doing anything else first.

Existing callers keep working. Logon keeps its signature and result; its comment will now say plainly that it only checks the credentials and signs nobody on, since that is exactly the trap. Current, IsAuthenticated, AdminLevel, TIService, IsTIUser and Logoff are untouched in behaviour. The enums stay as they are because CurrStat and Proxy cast through them. The class summary will mention that signing on and off both go through this class. The Logoff summary will point to SignOn as its counterpart.

Edge cases matter here. If the server returns a level string that is not a member of AdminLevels, Enum.Parse throws, as it does today in Current. In SignOn that happens before SetAuthCookie, so no half-valid ticket is issued. This is better than the current pattern, where the cookie would already be set and every later request would throw. A wrong password returns null and sets no cookie. A persistent sign-on only changes the flag handed to Forms authentication; the level check is the same either way. SignOn makes two service calls, Logon and AdminLevel, which is the same pair a page plus the following request would make today anyway.

Tests should pin down four cases. An accepted login with a known level returns an identity whose LoginName equals the input and whose AdminLevel matches the server string, and the response carries the Forms cookie. An accepted login for which AdminLevel returns null gives null and no cookie. A refused password gives null without ever asking for the level. Finally, TIIdentity.Current still reads the same as before for authenticated and anonymous principals, since the constructor only moved its body into Load.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The signed-on user of the portal: its login comes from Forms authentication, its admin
-	/// level from the service on the server named by TIServerName.
+	/// level from the service on the server named by TIServerName. Signing on (SignOn) and
+	/// signing off (Logoff) both go through this class.
 	/// </summary>
 	public class TIIdentity {
 		public enum AdminLevels {
@@ -33,12 +34,22 @@
 		}
 
 		private TIIdentity(System.Security.Principal.IPrincipal user) {
-			if(user != null && user.Identity.IsAuthenticated) {
-				string strLevel = Service().AdminLevel(user.Identity.Name);
-				if(strLevel != null) {
-					_LoginName = user.Identity.Name;
-					_AdminLevel = (AdminLevels)Enum.Parse(typeof(AdminLevels), strLevel);
-				}
+			if(user != null && user.Identity.IsAuthenticated)
+				Load(user.Identity.Name);
+		}
+
+		/// <summary>
+		/// The identity of a login name the request does not carry yet, as right after a sign-on.
+		/// </summary>
+		private TIIdentity(string strLogin) {
+			Load(strLogin);
+		}
+
+		private void Load(string strLogin) {
+			string strLevel = Service().AdminLevel(strLogin);
+			if(strLevel != null) {
+				_LoginName = strLogin;
+				_AdminLevel = (AdminLevels)Enum.Parse(typeof(AdminLevels), strLevel);
 			}
 		}
 
@@ -75,10 +86,34 @@
 		}
 
 		/// <summary>
-		/// True when the service accepts the login and the password.
+		/// True when the service accepts the login and the password. Only checks them: nobody is
+		/// signed on by this, see SignOn.
 		/// </summary>
 		public static bool Logon(string strLogin, string strPassword) {
 			return Service().Logon(strLogin, strPassword);
+		}
+
+		/// <summary>
+		/// Checks the login and the password with the service and, when they are accepted and the
+		/// service knows an admin level for the login, issues the Forms authentication ticket,
+		/// persistent with bPersistent. Returns the identity of the signed-on user, usable within
+		/// the same request, or null when the sign-on is refused; no ticket is issued then.
+		/// </summary>
+		public static TIIdentity SignOn(string strLogin, string strPassword, bool bPersistent) {
+			if(!Logon(strLogin, strPassword))
+				return null;
+			TIIdentity identity = new TIIdentity(strLogin);
+			if(!identity.IsAuthenticated)
+				return null;
+			FormsAuthentication.SetAuthCookie(strLogin, bPersistent);
+			return identity;
+		}
+
+		/// <summary>
+		/// The page to go to after a sign-on: the one the visitor came from, or the default one.
+		/// </summary>
+		public static string SignOnRedirectUrl(string strLogin, bool bPersistent) {
+			return FormsAuthentication.GetRedirectUrl(strLogin, bPersistent);
 		}
 
 		private static TrafInspAdmin Service() {
@@ -86,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Signs the user off; with bClearSession the session, and the menu kept in it, goes too.
+		/// Signs the user off, the counterpart of SignOn; with bClearSession the session, and the
+		/// menu kept in it, goes too.
 		/// </summary>
 		public static void Logoff(bool bClearSession) {
 			FormsAuthentication.SignOut();
